Running an execution plan always ends with a second query that loads the actual plan for the SQLID the runs produced, even when the caller only wants the timing statistics. Callers that only compare run statistics should be able to skip that extra round trip and get no plan back. Existing calls must keep working exactly as they do today.

RunExecutionPlan builds a cancel context around the caller's token source and callbacks and hands a request to CollectSamples along with runCount and timeLimit. It then turns the result into a PlanStatistic through ToPlanStatistic. Finally it always calls LoadActualPlan with the connection and planRunResult.SQLID to fill planSource. Every call therefore costs one more database command after sampling has finished. For a caller that only looks at the statistics, that command is wasted work, and it also holds the session for longer. Nothing in the signature lets the caller opt out.

I want a switch on RunExecutionPlan itself. A second public method would repeat the whole context and request setup, and any later change to the sampling path would then have to be made twice. A separate statistics-only entry point that skips LoadActualPlan would split the method along the same line, with the same duplication. A trailing optional bool, loadActualPlan with a default of true, keeps one code path. The only thing that branches is the final statement. C# allows an optional parameter after out parameters because those are still required parameters. The existing caller passes everything positionally up to the two out arguments, so it compiles unchanged and still gets a loaded plan.

Both out parameters have to be definitely assigned on every path. When the flag is false, planSource is set to null explicitly. PlanViewerSource is probably a reference type, which its use as a plan model suggests, so null is the natural "not loaded" value. planStatistic is computed before the branch, exactly as now, so the statistics never depend on the flag. The comment about loading the plan after CollectSamples is still true for the loading path. I extend it to say why the load can be skipped. The method has no summary yet, so I add one that describes the new parameter and what planSource holds when it is off.

Take a call with runCount 5 and no extra argument. Today CollectSamples runs, planStatistic is filled from its result, and LoadActualPlan runs for planRunResult.SQLID. Afterwards all of that is the same, because loadActualPlan defaults to true. Now take the same call with loadActualPlan passed as false. Today that is impossible. Afterwards CollectSamples and ToPlanStatistic run as before, LoadActualPlan is never called, and planSource comes back null.

A test should pin down three things. With the flag omitted, planSource is non-null for a run that yields a SQLID. With the flag false, planSource is null while planStatistic is still produced from the same run. With the flag false, the session sees no plan-loading command after sampling. Cancellation, the abort and progress callbacks, and the order of sampling before statistics are all untouched, because the context and request setup do not change.

@@ -177,7 +177,13 @@
 			return connection.ExecuteNonQuery(empty) == EmbeddedBinaryReader.ReadInt32(1896);
 		}
 
-		public static void RunExecutionPlan(DatabaseSession connection, string sqlText, long timeLimit, int runCount, CancellationTokenSource cancellationTokenSource, Action<TestRunAbortType> abortCallback, Action<int> progressCallback, out PlanViewerSource planSource, out PlanStatistic planStatistic)
+		/// <summary>
+		/// Collects run samples for sqlText, passing runCount and timeLimit to CollectSamples, and
+		/// returns the resulting statistics. When loadActualPlan is false the actual plan is not
+		/// fetched and planSource is set to null, which saves the extra query for callers that only
+		/// need the statistics. Omitting it keeps the plan-loading behaviour.
+		/// </summary>
+		public static void RunExecutionPlan(DatabaseSession connection, string sqlText, long timeLimit, int runCount, CancellationTokenSource cancellationTokenSource, Action<TestRunAbortType> abortCallback, Action<int> progressCallback, out PlanViewerSource planSource, out PlanStatistic planStatistic, bool loadActualPlan = true)
 		{
 			// The context holds the token source and both callbacks, so that the request's
 			// handlers can reach them during sampling.
@@ -195,9 +201,17 @@
 				UpdateRunTimes = new Action<int>(cancelContext.OnUpdateRunTimes)
 			}, runCount, timeLimit, cancelContext.TokenSource);
 			// The plan must be loaded after CollectSamples, because its SQLID comes only from that
-			// run's result.
+			// run's result. Callers that only need the statistics can skip that extra query, in
+			// which case planSource is null.
 			planStatistic = DatabaseStatistics.ToPlanStatistic(planRunResult);
-			planSource = DatabaseStatistics.LoadActualPlan(connection, planRunResult.SQLID);
+			if (loadActualPlan)
+			{
+				planSource = DatabaseStatistics.LoadActualPlan(connection, planRunResult.SQLID);
+			}
+			else
+			{
+				planSource = null;
+			}
 		}
 	}
 }
